The card picture coroutines on the dorm screens get in each other's way. When two loads overlap, the first one to arrive releases every waiting routine, so follow-up steps can run before their own picture is there. A slow load can also overwrite the picture of a card chosen later.

Each picture's loading should be independent of the others, and the most recently requested card should always win. The confirm panel, and the present info with its select click, should run only for that newest card. An overtaken call should end once the newest picture is in place. Calls that don't overlap should behave as today.

All four coroutines follow one pattern. They set isFinish to false, ask V2ResourceManager for a sprite, let the callback assign the sprite and set isFinish to true, then wait on that flag. There is only one isFinish on the component, so it records that some load has finished since the last reset, not which one. That holds up while only one load is in flight, and nothing in these methods ensures that.

The first fault is early release. Suppose PresentImageChange runs for card 12 and then, before that sprite arrives, for card 15. The second call resets the flag and requests card_icon_15. If card_icon_12 arrives first, its callback sets the flag and both waits end. ShowCardInfo and OnClick then run for card 15 while PresentCardImg still shows card 12. The comment there says this step runs only once the sprite is set, and in this sequence that is untrue.

The second fault is a late overwrite. With the same two calls, suppose card_icon_15 arrives first. The image shows 15, both routines finish, and then the callback for 12 arrives and assigns its sprite without any check. The panel is left with card 12's picture although 15 was the last choice, and nothing afterwards corrects it. This is the worse of the two because it doesn't heal itself.

The same flag also links screens that have nothing to do with each other. A load for CVShownCardImg can release a wait in LessonImageChange, and the reverse. ListCard starts CVShownImageChange without waiting on it, so probably a player tapping quickly through cards is enough to produce overlapping loads. LessonManager does yield on LessonImageChange, so there an early release lets the caller carry on before its character art is present.

A flag local to each coroutine is the obvious small fix, but it covers only half of this. Each routine would wait for its own sprite, yet the callback for 12 could still land after 15 and replace it. The question to settle is which request is the newest for a given Image, so the state belongs to the Image and not to the call. I therefore keep a small slot for each of the four card images, holding the number of its last request and a finished flag.

One method, RequestCardSprite, then does all the requesting. It clears the slot's finished flag, raises lastRequest, remembers that number as request, and asks for the sprite. The callback compares request with slot.lastRequest and returns if they differ. Otherwise it sets the sprite and marks the slot finished. The order matters: the number and the reset have to be in place before GetSprite is called, because the callback might run at once if the sprite is already loaded. Resetting afterwards would wipe out a finished load and leave the routine waiting forever.

I considered a dictionary keyed by Image instead of four named fields. It would be no shorter in use, and an Image left unassigned would throw on the key when the request is made, rather than at the assignment in the callback as now. Four readonly fields next to the other private state are plainer, and being private without a SerializeField attribute they don't touch what the scene stores.

What an overtaken routine should do needs a decision. It could end at once, but then a caller that yields on LessonImageChange would continue while no current picture is in place. It could wait for its own callback, but that picture is going to be dropped anyway. I let it wait on the slot, so it ends when the newest load for that Image arrives. A caller that resumes then finds the current picture on screen, even if it asked for an earlier card.

Follow-up steps need a check as well, since both routines for one Image wake on the same finished flag. In CVLessonImageChange the confirm panel is activated only if request still equals the slot's lastRequest. In PresentImageChange an overtaken routine stops before ShowCardInfo and OnClick. Returning to cards 12 and 15: whichever sprite arrives first, the one for 12 is dropped, both waits last until card_icon_15 is assigned, and ShowCardInfo and the click happen once, for 15. The other two coroutines have nothing after the wait, so they can ignore the returned number.

There is one more narrow case. A sprite can arrive and, before the waiting routine is resumed, another request for the same Image can begin. The slot's flag goes back to false, so the earlier routine waits again and later finds that it is no longer the newest. Its steps are skipped and the newer card's steps run. Two requests for the same card count as two requests too, so the select click fires once for the pair instead of twice, which I think is what a double tap should do.

Choosing the sprite name can be separated from the loading. PresentImageChange and LessonImageChange each hold two copies of the request and callback that differ only in the _class_up ending. Building the name first leaves one request per routine. For lessons the test for base art is CuFlag equal to 0 or Rarity equal to 2, so the ending is added when CuFlag is not 0 and Rarity is not 2. Card 12 with CuFlag 1 and Rarity 3 gives card_sozai_12_class_up under both forms, and with CuFlag 1 and Rarity 2 it gives card_sozai_12 under both.

Building the name first also means that a failing cardInfo lookup now happens before any slot is touched. Currently the flag is already reset by the time the lookup runs, so a bad index could hold up another routine that is waiting. The exception itself is still thrown inside the coroutine as before.

A callback that never fires remains a limit. If the newest load never reports back, its routine keeps waiting and the confirm panel stays hidden, as it does for a single load today. Overtaken routines for that Image now wait too, where previously an older arrival would have let them go, though with the wrong picture. Adding a timeout would mean inventing a failure behaviour these screens don't have, so I leave that alone and word the comment to fit. The summary comment at the top describes the shared flag and has to change as well.

The public coroutine signatures stay as they are, so CVLessonManager, LessonManager and ListCard need no change. A test would want a resource manager whose callbacks it can release by hand. It should pin down both arrival orders for two cards on one Image, a load on one Image not ending the wait on another, a callback that fires synchronously, and a single ordinary request still assigning its sprite and running its follow-up once.

@@ -1,9 +1,10 @@
 /*
  * Loads background and card images for dorm screens. Awake reads the current time from player
  * data, picks one background name by hour and loads it; OnEndLoadSprites then puts that sprite on
- * the main and result backgrounds. Each coroutine requests a card sprite, waits until the load
- * callback sets the shared isFinish flag, applies the sprite and runs follow-up steps. Since all
- * four coroutines share isFinish, each resets it before its request.
+ * the main and result backgrounds. Each coroutine requests a card sprite for its own Image, waits
+ * until the newest load for that Image has arrived and runs follow-up steps. Load state is kept
+ * per Image, so loads for different Images do not release each other, and a sprite that arrives
+ * after a newer card was requested is dropped.
  */
 using System;
 using System.Collections;
@@ -50,22 +51,42 @@
 		this.BGInClassupResult.sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(this.necessarySprites[0], null, false);
 	}
 
+	// Requests a sprite for one Image and returns the number of the request. The caller waits for
+	// slot.isFinish and can compare the number with slot.lastRequest to see if it is still newest.
+	private int RequestCardSprite(CardImageSlot slot, string spriteName, Image target)
+	{
+		// The slot is set up before the request, since the callback may run at once.
+		slot.isFinish = false;
+		slot.lastRequest++;
+		int request = slot.lastRequest;
+		SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(spriteName, delegate(Sprite obj)
+		{
+			// A newer card was requested for this Image, so this sprite is out of date.
+			if (request != slot.lastRequest)
+			{
+				return;
+			}
+			target.sprite = obj;
+			slot.isFinish = true;
+		}, false);
+		return request;
+	}
+
 	private void Start()
 	{
 	}
 
 	public IEnumerator CVLessonImageChange(int cardid)
 	{
-		this.isFinish = false;
-		SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("card_icon_" + cardid, delegate(Sprite obj)
+		int request = this.RequestCardSprite(this.cvLessonSlot, "card_icon_" + cardid, this.CVLessonCardImg);
+		// WaitUntil checks each frame; if the callback of the newest request never fires, the
+		// confirm panel is never shown.
+		yield return new WaitUntil(() => this.cvLessonSlot.isFinish);
+		// An overtaken request leaves the panel to the newer one.
+		if (request == this.cvLessonSlot.lastRequest)
 		{
-			this.CVLessonCardImg.sprite = obj;
-			this.isFinish = true;
-		}, false);
-		// WaitUntil checks each frame; if the callback never fires, the confirm panel is never
-		// shown.
-		yield return new WaitUntil(() => this.isFinish);
-		this.CVLessonConfirm.SetActive(true);
+			this.CVLessonConfirm.SetActive(true);
+		}
 		yield break;
 	}
 
@@ -73,13 +94,8 @@
 	{
 		// The card info is shown before the image arrives.
 		this._CardListDirector.ShowCVLessonBaseInfo(cardid, uid);
-		this.isFinish = false;
-		SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("card_icon_" + cardid, delegate(Sprite obj)
-		{
-			this.CVShownCardImg.sprite = obj;
-			this.isFinish = true;
-		}, false);
-		yield return new WaitUntil(() => this.isFinish);
+		this.RequestCardSprite(this.cvShownSlot, "card_icon_" + cardid, this.CVShownCardImg);
+		yield return new WaitUntil(() => this.cvShownSlot.isFinish);
 		yield break;
 	}
 
@@ -95,26 +111,20 @@
 		this._DormItemManager.AddItemInfos(5);
 		this._DormItemManager.AddItemInfos(6);
 		this._DormItemManager.SortItem(-1);
-		this.isFinish = false;
 		// thiscard indexes cardInfo; CuFlag 0 picks the base icon, any other value the class-up
 		// variant, such as "card_icon_12_class_up" for card 12.
-		if (this._CardListDirector.cardInfo[thiscard].CuFlag == 0)
+		string spriteName = "card_icon_" + cardid;
+		if (this._CardListDirector.cardInfo[thiscard].CuFlag != 0)
 		{
-			SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("card_icon_" + cardid, delegate(Sprite obj)
-			{
-				this.PresentCardImg.sprite = obj;
-				this.isFinish = true;
-			}, false);
+			spriteName += "_class_up";
 		}
-		else
+		int request = this.RequestCardSprite(this.presentSlot, spriteName, this.PresentCardImg);
+		yield return new WaitUntil(() => this.presentSlot.isFinish);
+		// An overtaken request must not show its info beside the newer card's picture.
+		if (request != this.presentSlot.lastRequest)
 		{
-			SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("card_icon_" + cardid + "_class_up", delegate(Sprite obj)
-			{
-				this.PresentCardImg.sprite = obj;
-				this.isFinish = true;
-			}, false);
+			yield break;
 		}
-		yield return new WaitUntil(() => this.isFinish);
 		// Runs only once the sprite is set, then triggers the select click.
 		this._PresentManager.ShowCardInfo(cardid, thiscard);
 		this._PresentCardSelect.OnClick();
@@ -123,26 +133,16 @@
 
 	public IEnumerator LessonImageChange(int cardid, int uid)
 	{
-		this.isFinish = false;
 		// The uid is mapped to its cardInfo position through UIDini, so it must be present there;
 		// base art is used when CuFlag is 0 or Rarity is 2, even for a class-up card.
-		if (this._CardListDirector.cardInfo[this._CardListDirector.UIDini.IndexOf(uid)].CuFlag == 0 || this._CardListDirector.cardInfo[this._CardListDirector.UIDini.IndexOf(uid)].Rarity == 2)
+		string spriteName = "card_sozai_" + cardid;
+		if (this._CardListDirector.cardInfo[this._CardListDirector.UIDini.IndexOf(uid)].CuFlag != 0 && this._CardListDirector.cardInfo[this._CardListDirector.UIDini.IndexOf(uid)].Rarity != 2)
 		{
-			SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("card_sozai_" + cardid, delegate(Sprite obj)
-			{
-				this.LessonCharacterImg.sprite = obj;
-				this.isFinish = true;
-			}, false);
+			spriteName += "_class_up";
 		}
-		else
-		{
-			SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("card_sozai_" + cardid + "_class_up", delegate(Sprite obj)
-			{
-				this.LessonCharacterImg.sprite = obj;
-				this.isFinish = true;
-			}, false);
-		}
-		yield return new WaitUntil(() => this.isFinish);
+		this.RequestCardSprite(this.lessonSlot, spriteName, this.LessonCharacterImg);
+		// An overtaken call also waits here, so its caller goes on with the newest picture in place.
+		yield return new WaitUntil(() => this.lessonSlot.isFinish);
 		yield break;
 	}
 
@@ -179,7 +179,21 @@
 
 	private int hour;
 
-	private bool isFinish;
+	// Load state of one card Image: the number of its newest request and whether that one arrived.
+	private class CardImageSlot
+	{
+		public int lastRequest;
+
+		public bool isFinish;
+	}
+
+	private readonly CardImageSlot cvLessonSlot = new CardImageSlot();
+
+	private readonly CardImageSlot cvShownSlot = new CardImageSlot();
+
+	private readonly CardImageSlot presentSlot = new CardImageSlot();
+
+	private readonly CardImageSlot lessonSlot = new CardImageSlot();
 
 	private System.Collections.Generic.List<string> necessarySprites;
 }
